Every way of reading product images, and every update of one, moves the full image content along with it. Listing a product's images just to show their order and hosting links, or changing one image's position, therefore loads, decodes or rewrites data nobody needs, and the cost grows with each picture. Callers should be able to read images, and save changes to an image's product, position and hosting link, without the image content being fetched or touched. Existing calls must keep working exactly as they do now, with the content included.

The table behind this class holds two very different kinds of value in one row. ProductId, Position and HostingLink are a few characters each, while Data is a whole picture stored as Base64 text. Every read uses SELECT *, and UpdateProductImage writes all four entries of attributes, so the small values never travel without the large one.

On the read side the cost comes in layers. The database sends the Data column, the DataTable holds it as byte[], that array is turned into a UTF-8 string, and Convert.FromBase64String then builds another array from the string. For a picture of 3,000,000 bytes the Base64 text alone is 4,000,000 characters. A caller that only wants to know which image comes first pays for all of that, once per row.

The update has the same shape. Moving an image from position 2 to position 1 means encoding its bytes again and sending them back unchanged. It also means the caller must hold those bytes in the first place, because Convert.ToBase64String throws on a null array. So a light read on its own would not be enough: an image read without its bytes could not be saved through the present update at all. Reading and updating have to gain the option together.

I add an optional parameter, includeData, defaulting to true, to the update and to all four read methods. ProductImageService calls these methods with their present arguments, and those calls still compile and take the full path. The alternative is a parallel set of methods for the light variants, but that would double the read surface of the class for what is a single yes-or-no question about one column.

For the reads, the choice comes down to the column list. With includeData true the query text is still SELECT * FROM `ProductImage`, plus the same WHERE clause where there is one. With false it names `Id`, `ProductId`, `Position` and `HostingLink`. I keep that list in one constant so the three queries cannot drift apart. Leaving the column out in SQL matters more than skipping the decode in C#, since otherwise the text would still be fetched and held in the DataTable.

The three places that build a ProductImage from a row repeat the same expressions today. Adding the condition to each copy would give three chances to get it wrong, and a missed one would fail as soon as it looked for a Data column that the query did not select. I move the mapping into one private method that takes the row and the flag. The byte[] cast, the UTF-8 step and the Base64 decoding go there unchanged, and so does the note explaining them.

One detail shifts in GetProductImageById. It currently puts its argument into Id, whereas the shared mapping reads Id from the row. The query selects on `Id` = productImageId, so the row that comes back carries that same number, and the other two mappings already convert this column with Convert.ToInt32. The result is the same, and the method still returns null when no row matches.

When the bytes are left out, Data is explicitly null on the returned object. I prefer that to an empty array. An empty array is a legal argument to Convert.ToBase64String and encodes to an empty string, so passing such an object to the default update would silently wipe the stored picture. With null, the default update throws ArgumentNullException before anything reaches the database, which is what it does today for an image without data. The failure is loud and the picture survives.

The light update sends its own shorter column list, ProductId, Position and HostingLink, with a value list in the same order. Since DBManager receives columns and values as two separate arrays, their order has to agree, so I note that on the new field just as the existing attributes field does. It goes through the same UpdateSpecificEntry call, which takes arrays already; I expect it to handle three columns as readily as four, but that is worth confirming in DBManager. A null HostingLink is still stored as an empty string on this path, so the two updates do not disagree about it.

Take an image with Id 7, ProductId 3, bytes 1, 2, 3 and no link, being moved to Position 1. Today the update sends the values AQID, 3, 1 and an empty string for Data, ProductId, Position and HostingLink. With includeData false it sends only 3, 1 and an empty string for the last three, and the stored AQID is not mentioned in the call. With the argument omitted, the four values are exactly those of today.

Reading product 3 shows the other half. GetImagesByProductId(3) runs SELECT * and returns an object whose Data is the three bytes. GetImagesByProductId(3, false) selects the four small columns and returns the same Id, ProductId, Position and HostingLink with Data null. Changing Position on that object and saving it with includeData false works, whereas saving it with the default throws.

GetAllProductImages hands out a raw DataTable, so there the option shows up differently: the light table simply has no Data column. Anything that looks the column up by name on such a table would fail, which is why the default has to stay the full table. GetAllProductImagesAsList passes its flag down to this method and to the mapping alike, so the query and the row reader always agree. I leave row order alone as well: no query gains an ORDER BY, and the remark that the product list does not follow Position stays true.

CreateProductImage gets no such option. A new row without its picture has no obvious meaning here, and nothing in the need calls for one. The service class that wraps this one will probably have to forward the flag before screens can benefit, but that can follow separately, because its present calls remain valid.

Tests should pin down both sides of the flag. With the default, a created image comes back from all three object reads with its bytes intact. With false, the four small values match and Data is null, including for the lookup by id, which still gives null for an unknown id. The most valuable case is a round trip: read without bytes, change Position, save without bytes, then read in full and find the new position beside the original bytes. A last one should check that saving such an object the default way throws and leaves the row as it was.

@@ -2,8 +2,9 @@
  * Stores product images in the ProductImage table through DBManager, keeping the image bytes as
  * Base64 text next to the product id, position and hosting link. Create and update encode the
  * bytes and pass the values in the column order of attributes. Each of the three read paths
- * decodes the Data column back to bytes and builds ProductImage objects. Images can be deleted one
- * at a time by image id or all at once by product id.
+ * decodes the Data column back to bytes and builds ProductImage objects. Reads and updates can
+ * leave the image bytes out and handle only the other columns. Images can be deleted one at a
+ * time by image id or all at once by product id.
  */
 using EigenbelegToolAlpha.Models.Products;
 using System;
@@ -20,6 +21,13 @@
         /// is not written.
         /// </summary>
         private List<String> attributes = new List<string> { "Data", "ProductId", "Position", "HostingLink" };
+        /// <summary>
+        /// Written by UpdateProductImage when the image bytes are left alone. Order must match the
+        /// shorter value list built there.
+        /// </summary>
+        private List<String> detailAttributes = new List<string> { "ProductId", "Position", "HostingLink" };
+        // Columns selected by the read methods when the image bytes are left out.
+        private const string DetailColumns = "`Id`, `ProductId`, `Position`, `HostingLink`";
 
         public ProductImageDataService(DBManager dbManager)
         {
@@ -42,9 +50,23 @@
 
         /// <summary>
         /// Rewrites every column, including the full image data, for the row with productImage.Id.
+        /// With includeData false the stored image data is left as it is and productImage.Data is
+        /// ignored, so it may be null.
         /// </summary>
-        public void UpdateProductImage(ProductImage productImage)
+        public void UpdateProductImage(ProductImage productImage, bool includeData = true)
         {
+            if (!includeData)
+            {
+                List<string> details = new List<string>
+                {
+                    productImage.ProductId.ToString(),
+                    productImage.Position.ToString(),
+                    productImage.HostingLink ?? ""
+                };
+                dbManager.UpdateSpecificEntry("ProductImage", detailAttributes.ToArray(), details.ToArray(), productImage.Id);
+                return;
+            }
+
             List<string> values = new List<string>
             {
                 Convert.ToBase64String(productImage.Data),
@@ -68,76 +90,75 @@
             dbManager.ExecuteQuery(query);
         }
 
-        public DataTable GetAllProductImages()
+        /// <summary>
+        /// Builds a ProductImage from a row. With includeData false the row needs no Data column
+        /// and Data is null, which UpdateProductImage rejects unless it leaves the data out too.
+        /// </summary>
+        private static ProductImage ReadProductImage(DataRow row, bool includeData)
         {
-            string query = "SELECT * FROM `ProductImage`";
+            // The Data column must come back as byte[] or the cast throws. Those bytes are
+            // read as UTF-8 text and then Base64-decoded, reversing the encoding in
+            // CreateProductImage. A DBNull HostingLink becomes an empty string, since ?. only
+            // guards against null.
+            return new ProductImage
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                Data = includeData
+                    ? Convert.FromBase64String(System.Text.Encoding.UTF8.GetString((byte[])row["Data"]))
+                    : null,
+                ProductId = Convert.ToInt32(row["ProductId"]),
+                Position = Convert.ToInt32(row["Position"]),
+                HostingLink = row["HostingLink"]?.ToString()
+            };
+        }
+
+        // With includeData false the returned table has no Data column.
+        public DataTable GetAllProductImages(bool includeData = true)
+        {
+            string columns = includeData ? "*" : DetailColumns;
+            string query = $"SELECT {columns} FROM `ProductImage`";
             return dbManager.GetDataTable(query);
         }
 
-        public List<ProductImage> GetAllProductImagesAsList()
+        public List<ProductImage> GetAllProductImagesAsList(bool includeData = true)
         {
-            DataTable dt = GetAllProductImages();
+            DataTable dt = GetAllProductImages(includeData);
             var products = new List<ProductImage>();
 
             foreach (DataRow row in dt.Rows)
             {
-                // The Data column must come back as byte[] or the cast throws. Those bytes are
-                // read as UTF-8 text and then Base64-decoded, reversing the encoding in
-                // CreateProductImage. A DBNull HostingLink becomes an empty string, since ?. only
-                // guards against null.
-                products.Add(new ProductImage
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Data = Convert.FromBase64String(System.Text.Encoding.UTF8.GetString((byte[])row["Data"])),
-                    ProductId = Convert.ToInt32(row["ProductId"]),
-                    Position = Convert.ToInt32(row["Position"]),
-                    HostingLink = row["HostingLink"]?.ToString()
-                });
+                products.Add(ReadProductImage(row, includeData));
             }
 
             return products;
         }
 
-        public ProductImage GetProductImageById(int productImageId)
+        // Returns null when no row matches.
+        public ProductImage GetProductImageById(int productImageId, bool includeData = true)
         {
-            string query = $"SELECT * FROM `ProductImage` WHERE `Id` = {productImageId}";
+            string columns = includeData ? "*" : DetailColumns;
+            string query = $"SELECT {columns} FROM `ProductImage` WHERE `Id` = {productImageId}";
             DataTable dt = dbManager.GetDataTable(query);
             
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                // Uses the argument as Id, decodes Data as in GetAllProductImagesAsList, and
-                // returns null when no row matches.
-                return new ProductImage
-                {
-                    Id = productImageId,
-                    Data = Convert.FromBase64String(System.Text.Encoding.UTF8.GetString((byte[])row["Data"])),
-                    ProductId = Convert.ToInt32(row["ProductId"]),
-                    Position = Convert.ToInt32(row["Position"]),
-                    HostingLink = row["HostingLink"]?.ToString()
-                };
+                return ReadProductImage(dt.Rows[0], includeData);
             }
             return null;
         }
 
-        public List<ProductImage> GetImagesByProductId(int productId)
+        public List<ProductImage> GetImagesByProductId(int productId, bool includeData = true)
         {
             // The query has no ORDER BY, so the list follows whatever order the database returns,
             // not Position.
-            string query = $"SELECT * FROM `ProductImage` WHERE `ProductId` = {productId}";
+            string columns = includeData ? "*" : DetailColumns;
+            string query = $"SELECT {columns} FROM `ProductImage` WHERE `ProductId` = {productId}";
             DataTable dt = dbManager.GetDataTable(query);
             
             var images = new List<ProductImage>();
             foreach (DataRow row in dt.Rows)
             {
-                images.Add(new ProductImage
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Data = Convert.FromBase64String(System.Text.Encoding.UTF8.GetString((byte[])row["Data"])),
-                    ProductId = Convert.ToInt32(row["ProductId"]),
-                    Position = Convert.ToInt32(row["Position"]),
-                    HostingLink = row["HostingLink"]?.ToString()
-                });
+                images.Add(ReadProductImage(row, includeData));
             }
             return images;
         }
